The scanning window tests repeat the same preparation over and over. Four places write the settings that get the window past its first start. The scanned page files and the document's info file are each looked up twice with the same long search, and the zone templates dialog is opened twice with the same scaffolding. A change to any of these has to be made in several spots and is easily missed.

Each piece of preparation should live in one place, with every existing check kept. The rotate-all test should also confirm how many pages it found, as the binarize test already does.

The tests in this class mostly differ in what they click and what they check, but a good part of their text is preparation. The clearest case is the program config. Four places construct an IndustryConfigDAL on configIni, call ReadConfig, call WriteInitScan(true) and then call WriteScanPath with the Scan folder under tempDir. The sequence is identical each time, and only one of the four explains why it is there.

That explanation matters. The comments in the quick toolbar test say that the window shows its initial settings first unless told not to, and that the true argument keeps the building of the window from stopping on a dialog. Someone reading the language test or the index check test sees the same calls with no reason given. If first start ever needs another setting, four places have to be found, and a forgotten one would probably stop on a dialog instead of failing cleanly.

The second repetition is the lookup of what the scan produced. Two tests search the Scan folder for jpg files in all subfolders and sort them by path, and two others search it for xml files and take the single result. All four spell out the folder again, so the name Scan is tied by hand to the path written into the config. If one side changes and the other does not, the search looks in the wrong folder.

The two jpg lookups are not quite equal either. The binarize test follows its search with an assertion that there are 2 pages. The negative and rotate-all test does not; it goes straight on to read pages[1]. Both ask ScannedWindow for 2 sheets, so both have the same expectation, but only one states it.

I can show the difference with values. Suppose the folder holds 3 jpg files after scanning 2 sheets. Under the present lines the rotate-all test gets an array of three, reads the second and carries on, with nothing at that point objecting. With the count checked as part of the lookup, Assert.Equal compares 2 with 3 and the test fails there. With only 1 file, the present lines fail on pages[1] with an index error, which says little; the new lines fail with expected 2, actual 1, which says what went wrong.

So I make the lookup take the expected number of pages and assert it before returning the array. The binarize test then passes 2 and loses its separate assertion without losing the check, and the rotate-all test passes 2 and gains it. I prefer this to a lookup that only returns the files, because every caller knows how many sheets it put in the feeder and a plain lookup would let the next test forget the assertion again.

The third repetition is the zone templates dialog. The test opens it twice: once to draw and save a zone, once to read the zone back. Each time it sets up a WhenOpen block that matches ZoomAreaMCFrm, finds the imageViewerCtrl inside, and clicks IndexZoomOFFMenuItem in the body. What actually happens in the dialog is inside the handler, while the click that triggers it comes after, so the test has to be read inside out.

I move that scaffolding into a method that takes the work to do as an action on the form and its viewer. The handler must still be registered before the click, because the dialog opens during the click, and the method keeps that order. Each caller still ends its own dialog, since the first clicks saveBtn and the second calls Close. Closing the form inside the shared method would change the first opening, so I leave that to the callers.

For the config I return the IndustryConfigDAL from the shared method instead of only writing to the ini. The index check test goes on to write the save path with the same object, so it needs it. The other three places only want the effect and can ignore the result. The alternative is to build the window in the same method as well, but the index check test has more settings to write before its window is built, so the config has to stay a separate step.

Order matters in that index check test for another reason. It edits the ini text directly before the config is created, and that edit must still come before ReadConfig. Since I replace the four calls exactly where they stand, with the same four calls in the same order behind them, what is read and when it is read stays as it is.

The path itself becomes one small property that joins tempDir and Scan. For a tempDir of C:\T\a, the present lines give C:\T\a\Scan in the config and again in each search; the property gives the same value to all of them. The written setting and the searched folder can then no longer drift apart. I keep it a computed property so that it does not depend on when tempDir is assigned.

For the info file I keep Single. With one xml file it returns that path, and with zero or two it throws, exactly as both callers have it now. The comment that explains this moves along with it. The file edit test still checks that INV-0815 reaches the file, and the zone test still reloads the document from disk and compares the stored area with the drawn one.

I considered also folding together the checks that a page turns dark after the negative, and the many single-line menu clicks. The brightness checks carry their own messages and one of them shares its bitmap with a resolution check, so a common method would either open the file twice or hide what is compared. The menu clicks are already one line each and read well as a script of what the user does. Neither is worth the indirection.

No new test is needed, because these methods are exercised by the tests that use them. What the tests must go on pinning down is the two changed files after binarizing, the unchanged second page after a negative on the first, the zone that survives a save, and the typed value in the info file. The one tightening is the page count in the rotate-all test, which should hold as long as a scan of 2 sheets yields 2 files, just as the binarize test already demands.

@@ -94,15 +94,7 @@
         [Fact]
         public void TheScanningWindowTakesTheCommandsOfItsMenuAndQuickToolBar()
         {
-            // The window shows its initial settings first unless told not to.
-            IndustryConfigDAL programConfig = new IndustryConfigDAL(configIni);
-            // The program's own ini is read and changed here. MenusSetup copied the shipped
-            // version there and puts the original back in Dispose.
-            programConfig.ReadConfig();
-            // The true argument makes the window skip its first-start settings, so building it
-            // below does not stop on a dialog.
-            programConfig.WriteInitScan(true);
-            programConfig.WriteScanPath(Path.Combine(tempDir, "Scan"));
+            SkipFirstStartSettings();
             MainfrmCtrl mainfrm = Hosted(new MainfrmCtrl());
             UserMenuUserCtrl userMenu = Find<UserMenuUserCtrl>(mainfrm, "userMenu");
             QuickToolBarUserCtrl quickToolBar = Find<QuickToolBarUserCtrl>(mainfrm, "quickToolBarUserCtrl");
@@ -137,10 +129,7 @@
         {
             MainfrmCtrl mainfrm = ScannedWindow(2);
             UserMenuUserCtrl userMenu = Find<UserMenuUserCtrl>(mainfrm, "userMenu");
-            // The files are sorted by path so that index 0 and index 1 point to the same pages
-            // before and after the edits.
-            string[] pages = Directory.GetFiles(Path.Combine(tempDir, "Scan"), "*.jpg", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
-            Assert.Equal(2, pages.Length);
+            string[] pages = ScannedPages(2);
             byte[][] before = pages.Select(File.ReadAllBytes).ToArray();
 
             Item(userMenu, "FirstPageMenuItem").PerformClick();
@@ -170,7 +159,7 @@
         {
             MainfrmCtrl mainfrm = ScannedWindow(2);
             UserMenuUserCtrl userMenu = Find<UserMenuUserCtrl>(mainfrm, "userMenu");
-            string[] pages = Directory.GetFiles(Path.Combine(tempDir, "Scan"), "*.jpg", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+            string[] pages = ScannedPages(2);
             byte[] secondPage = File.ReadAllBytes(pages[1]);
 
             Item(userMenu, "FirstPageMenuItem").PerformClick();
@@ -211,10 +200,7 @@
             Item(Find<UserMenuUserCtrl>(mainfrm, "userMenu"), "EditDocumnetIndexMenuItem").PerformClick();
 
             Assert.Equal("INV-0815", Find<TextBox>(mainfrm, "fieldEditor0").Text);
-            // Single fails if the scan folder holds more or fewer than one xml file, which ties
-            // the check to the one scanned document.
-            string info = Directory.GetFiles(Path.Combine(tempDir, "Scan"), "*.xml", SearchOption.AllDirectories).Single();
-            Assert.Contains("INV-0815", File.ReadAllText(info));
+            Assert.Contains("INV-0815", File.ReadAllText(ScannedInfoFile()));
         }
 
         [Fact]
@@ -223,9 +209,10 @@
             UserMenuUserCtrl userMenu = Find<UserMenuUserCtrl>(ScannedWindow(1), "userMenu");
             Assert.Equal("Zone Templates", Item(userMenu, "IndexZoomOFFMenuItem").Text);
             string drawn = null, shownAgain = null;
-            using (WebScanFrmTests.WhenOpen(f => f is ZoomAreaMCFrm, frm =>
-            {
-                PrisaTix.DrawUserCtrl.ImageViewerCtrl viewer = Find<PrisaTix.DrawUserCtrl.ImageViewerCtrl>(frm, "imageViewerCtrl");
+            // The first opening draws the zone and saves it. The second opening below only reads
+            // the zone back, which shows that saving kept it.
+            InZoneTemplates(userMenu, (frm, viewer) =>
+            {
                 // A field is selected before drawing, so the dragged rectangle is stored as the
                 // zone of Invoice No.
                 viewer.ImageViewerCtrl_FieldNameSelector(viewer.selDocType.Fields.Item("Invoice No"));
@@ -236,41 +223,91 @@
                 ZoonAreaMCCtrlTests.Mouse(canvas, "OnMouseUp", MouseButtons.Left, canvas.Width / 2, canvas.Height / 2);
                 drawn = viewer.selDocType.Fields.Item("Invoice No").Content;
                 Find<Button>(frm, "saveBtn").PerformClick();
-            }))
-            {
-                // The first opening draws the zone and saves it. The second opening below only
-                // reads the zone back, which shows that saving kept it.
-                Item(userMenu, "IndexZoomOFFMenuItem").PerformClick();
-            }
-            using (WebScanFrmTests.WhenOpen(f => f is ZoomAreaMCFrm, frm =>
-            {
-                shownAgain = Find<PrisaTix.DrawUserCtrl.ImageViewerCtrl>(frm, "imageViewerCtrl").selDocType.Fields.Item("Invoice No").Content;
+            });
+            InZoneTemplates(userMenu, (frm, viewer) =>
+            {
+                shownAgain = viewer.selDocType.Fields.Item("Invoice No").Content;
                 frm.Close();
-            }))
-            {
-                Item(userMenu, "IndexZoomOFFMenuItem").PerformClick();
-            }
+            });
 
             // The drawn zone is stored as four comma-separated values, one rectangle.
             Assert.Equal(4, drawn.Split(',').Length);
             Assert.Equal(drawn, shownAgain);
             XmlTypeDocument reloaded = new XmlTypeDocument();
-            reloaded.LoadXML(Directory.GetFiles(Path.Combine(tempDir, "Scan"), "*.xml", SearchOption.AllDirectories).Single());
+            reloaded.LoadXML(ScannedInfoFile());
             // The xml is reloaded from disk, so the zone must have reached the document file and
             // not only the form in memory.
             Assert.Equal(drawn, reloaded.Fields.Item("Invoice No").FieldSetting.ImageArea.ItemByIndex(0).AutoZoomArea);
         }
 
         /// <summary>
+        /// The folder the scanning window is told to scan into.
+        /// </summary>
+        private string ScanFolder
+        {
+            get { return Path.Combine(tempDir, "Scan"); }
+        }
+
+        /// <summary>
+        /// The window shows its initial settings first unless told not to: this tells it so and
+        /// sets the scan folder. The config is returned for tests that write further settings.
+        /// </summary>
+        private IndustryConfigDAL SkipFirstStartSettings()
+        {
+            IndustryConfigDAL programConfig = new IndustryConfigDAL(configIni);
+            // The program's own ini is read and changed here. MenusSetup copied the shipped
+            // version there and puts the original back in Dispose.
+            programConfig.ReadConfig();
+            // The true argument makes the window skip its first-start settings, so building it
+            // afterwards does not stop on a dialog.
+            programConfig.WriteInitScan(true);
+            programConfig.WriteScanPath(ScanFolder);
+            return programConfig;
+        }
+
+        /// <summary>
+        /// The page image files in the scan folder, which must be as many as expected.
+        /// </summary>
+        private string[] ScannedPages(int expected)
+        {
+            // The files are sorted by path so that an index always points to the same page.
+            string[] pages = Directory.GetFiles(ScanFolder, "*.jpg", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+            Assert.Equal(expected, pages.Length);
+            return pages;
+        }
+
+        /// <summary>
+        /// The xml file of the one scanned document.
+        /// </summary>
+        private string ScannedInfoFile()
+        {
+            // Single fails if the scan folder holds more or fewer than one xml file, which ties
+            // the check to the one scanned document.
+            return Directory.GetFiles(ScanFolder, "*.xml", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// Opens Zone Templates from the menu and does the work on the dialog and its viewer once
+        /// it is open. The work has to end the dialog itself, by saving or closing.
+        /// </summary>
+        private static void InZoneTemplates(UserMenuUserCtrl userMenu, Action<Form, PrisaTix.DrawUserCtrl.ImageViewerCtrl> work)
+        {
+            using (WebScanFrmTests.WhenOpen(f => f is ZoomAreaMCFrm, frm =>
+            {
+                work(frm, Find<PrisaTix.DrawUserCtrl.ImageViewerCtrl>(frm, "imageViewerCtrl"));
+            }))
+            {
+                Item(userMenu, "IndexZoomOFFMenuItem").PerformClick();
+            }
+        }
+
+        /// <summary>
         /// The scanning window past its first-start settings, with one document scanned from a
         /// feeder of grey sheets with a mark.
         /// </summary>
         private MainfrmCtrl ScannedWindow(int sheets)
         {
-            IndustryConfigDAL programConfig = new IndustryConfigDAL(configIni);
-            programConfig.ReadConfig();
-            programConfig.WriteInitScan(true);
-            programConfig.WriteScanPath(Path.Combine(tempDir, "Scan"));
+            SkipFirstStartSettings();
             // The feeder folder is the same for every call in a test. With sheets = 0 no image is
             // written, which gives the empty feeder used by the no-paper test.
             string feederDir = Directory.CreateDirectory(Path.Combine(tempDir, "Feeder")).FullName;
@@ -310,10 +347,7 @@
         [Fact]
         public void TheLanguageChosenInTheScanningWindowShowsInItsMenu()
         {
-            IndustryConfigDAL programConfig = new IndustryConfigDAL(configIni);
-            programConfig.ReadConfig();
-            programConfig.WriteInitScan(true);
-            programConfig.WriteScanPath(Path.Combine(tempDir, "Scan"));
+            SkipFirstStartSettings();
             UserMenuUserCtrl userMenu = Find<UserMenuUserCtrl>(Hosted(new MainfrmCtrl()), "userMenu");
 
             // Each language choice goes through the dialog and its OK button, and the menu text is
@@ -366,10 +400,7 @@
             // not in the file, Replace leaves the text unchanged and the add-on stays as shipped.
             File.WriteAllText(configIni, File.ReadAllText(configIni).Replace("IsEnableIndexValidAddon=0", "IsEnableIndexValidAddon=1"));
             string savePath = Directory.CreateDirectory(Path.Combine(tempDir, "Output")).FullName;
-            IndustryConfigDAL programConfig = new IndustryConfigDAL(configIni);
-            programConfig.ReadConfig();
-            programConfig.WriteInitScan(true);
-            programConfig.WriteScanPath(Path.Combine(tempDir, "Scan"));
+            IndustryConfigDAL programConfig = SkipFirstStartSettings();
             programConfig.WriteSavePath(savePath);
             // A two-page Law Exam Record said to have three pages, lying in the scan folder.
             programConfig.WriteCurrentDocTypeGuid("6E0A3F52-3C1B-4F7A-9B11-2D8C5E7A1005");
